When the Denou tournament dialog is confirmed, it overwrites the stored floodgate-only settings (logout on rejection, normal or optional time, hours, minutes, byoyomi or increment). It takes them from hidden controls that were never filled in. Denou settings should stay as stored, and plain floodgate should behave as it does today.

The Denou menu opens this form with both isFloodgate and isDenou set to true. SetupForm treats that case as non-floodgate. The check `matchInfo.IsFloodgate && !matchInfo.IsDenou` sends it to the else branch, which hides logoutCheckBox and timeGroupBox and never loads them from serverMatchPref. Adopt tests only `matchInfo.IsFloodgate`, so for Denou it still copies logoutCheckBox.Checked and normalTimeRadioButton.Checked into the prefs. If optionalTimeRadioButton happens to be checked, it also writes the hour, minute and byoyomi controls back. All of those values are whatever state the designer left the hidden controls in, not what was stored. Take a Denou pref with FloodgateLogoutWhenRejected = true and FloodgateUseNormalTime = true. Today, pressing OK replaces both with the untouched control states, probably false. SetToMatchInfo then builds the match info from the corrupted prefs.

Adopt has to use exactly the same condition SetupForm uses to decide whether these rows are live. I could just copy the two-flag expression into Adopt, but three copies of the same condition are what let them drift apart. So I give the condition one name, a private read-only property for "the floodgate rows are shown", and use it in both SetupForm checks and in Adopt. No constructor signature or public member changes, so every caller keeps compiling.

Under the new condition, plain floodgate (IsFloodgate true, IsDenou false) behaves as before. The rows are loaded, and on OK they are saved, with the time values saved only for the optional time choice. The non-floodgate case (both false) is also unchanged, since Adopt skipped it before as well. Only Denou changes. The floodgate-only prefs now come back out of the dialog exactly as they went in. The password stays masked for Denou, as it is now.

A test should build the form in Denou mode with distinctive floodgate values in the pref, accept it, and check that FloodgateLogoutWhenRejected, FloodgateUseNormalTime, FloodgateAvailableTime, FloodgateByoIncTime and FloodgateUseByoyomi are unchanged. A second case in plain floodgate mode should check that choosing the optional time with 1 hour and 30 minutes still stores 5400 seconds.

@@ -43,13 +43,22 @@
         }
 
         /// <summary>
+        /// Whether the floodgate-only rows (logout on rejection and the time settings) are shown
+        /// and loaded from the prefs. Denou also sets IsFloodgate but hides these rows.
+        /// </summary>
+        private bool ShowsFloodgateRows
+        {
+            get { return matchInfo.IsFloodgate && !matchInfo.IsDenou; }
+        }
+
+        /// <summary>
         /// フォームの初期化
         /// </summary>
         private void SetupForm()
         {
             // Floodgate alone, without Denou, shows the password unmasked, because '\0' turns
             // masking off. Denou takes the other branch even when both flags are set.
-            if(matchInfo.IsFloodgate && !matchInfo.IsDenou)
+            if(ShowsFloodgateRows)
             {
                 this.Text += " (floodgate)";
                 passwordTextBox.PasswordChar = '\0';
@@ -70,7 +79,7 @@
                 passwordTextBox.Text = serverMatchPref.Password;
             }
             savePasswordCheckBox.Checked = serverMatchPref.SavePassword;
-            if(matchInfo.IsFloodgate && !matchInfo.IsDenou)
+            if(ShowsFloodgateRows)
             {
                 logoutCheckBox.Checked = serverMatchPref.FloodgateLogoutWhenRejected;
                 normalTimeRadioButton.Text = String.Format(Properties.Resources.FloodgateNormalTime,
@@ -225,7 +234,9 @@
             // SetupForm fills it back in next time.
             serverMatchPref.Password = passwordTextBox.Text;
             serverMatchPref.SavePassword = savePasswordCheckBox.Checked;
-            if(matchInfo.IsFloodgate)
+            // Only the layout that loaded these controls from the prefs may store them back. In
+            // Denou they stay hidden at their initial state, which must not overwrite the prefs.
+            if(ShowsFloodgateRows)
             {
                 serverMatchPref.FloodgateLogoutWhenRejected = logoutCheckBox.Checked;
                 serverMatchPref.FloodgateUseNormalTime = normalTimeRadioButton.Checked;
